Several item tests check only part of the inventory afterwards. Some compare the first two or three slots. Others look at one slot. If a buy, a gold-coin join, a Chocolate Ladybug draw or a Wishbone upgrade left a stray or duplicate item in a later slot, these tests would still pass. Examples are a half coin that is never removed, or an extra copy of the drawn item.

The shop tests and the Wishbone test should pin the whole seven-slot inventory: the expected items in order, and blank slots after them. The expectations should stay short to write and easy to read.

The inventory is seven string slots. The file already spells out the empty case as `Empty`, seven blank strings, and compares it against `Vars.items` as a whole. Where a test expects some items, though, it compares only a prefix. `ShopJoinsTheGoldCoinHalves` checks `Vars.items.Take(3)`. The first buy in `ShopHandsTheItemToAFreeSlotOrAsksWhichToReplace` checks `Take(2)`. Both Chocolate Ladybug cases and `WishboneUpgradesTheDice` check `Take(3)`. The Newbie Gambling draws check a single slot, `Vars.items[3]` and `Vars.items[4]`.

Everything past those slots goes unchecked. Yet these are exactly the operations that move items between slots: joining, replacing, adding two at once, and upgrading in place. They are where a leftover copy would plausibly appear.

Take the gold coin join as an example. The test enters the Shop with "Left Half of a Gold Coin" and "Acorn", then clicks at 3.24 2.45. Suppose the join wrote Acorn and Golden Coin to the front but failed to clear an old slot further down. The inventory might then read Acorn, Golden Coin, "", "Left Half of a Gold Coin", "", "", "". The present `Take(3)` sees Acorn, Golden Coin, "" and passes. A full comparison expects Acorn, Golden Coin and then five blanks, so it fails on slot 3.

Likewise with three Newbie Gamblings held and seed 2, the present check only asks that slot 3 is "Silver Dice". It would not notice if one of the three Newbie Gamblings had been consumed, or if the draw also landed in slot 4.

I want one small helper that states "the inventory holds exactly these, in order, then blanks". I will build the expected sequence by concatenating the given items with enough blank strings to reach `Empty.Length`, then compare it against `Vars.items` with xUnit's sequence equality. Each call site then reads as the list of items the player should hold, for example Jade Dragon then Loaded Dice.

I could instead write out seven-element arrays at every call site. That is noisy, and it hides the interesting items among blanks.

I could also add a `Take(7)` comparison, or check the tail separately with `Skip`. Both spread one expectation over two lines. They also need the slot count repeated at each site.

Basing the padding on `Empty.Length` keeps the slot count in one place. The helper takes `params string[]`, so the four-copy Newbie Gambling case can pass `Enumerable.Repeat("Newbie Gambling", 4).Append("Silver Dice").ToArray()`, in the same way the file already builds repeated inputs.

The expected contents follow from what the tests already state. The three held Newbie Gamblings stay in slots 0 to 2, because the comment says the draw goes in slot 3, after the three held. The Wishbone test's dice upgrade in place and the Wishbone is used up, giving Silver Dice then Golden Dice. The Ladybug adds two commons into an empty inventory. The first Wishbone buy goes into an empty inventory after `Vars.Reset()`.

Each new check includes the old prefix or slot check, so nothing is loosened. Each one only adds that the remaining slots are blank, or that the earlier held items are still in place.

Some checks stay as they are. The seven-Acorn replacement already pins every slot: slot 2 is Wishbone, and six Acorns fill the other six slots. The dice-roll checks in `DiceRaiseTheMultiplierWithShamrockOddsAndLoadedDiceBonus` are outside the shop and Wishbone scope, because it is not settled whether Shamrocks stay held.

There are edge cases in the helper itself. Calling it with no items is equivalent to comparing against `Empty`. Passing more than seven items would make the padding count negative and throw from `Enumerable.Repeat`. That is acceptable for a test helper, because such an expectation can never be right anyway.

The comparison also reports the full expected and actual sequences when it fails, which makes a stray slot obvious. I will update the comments next to the join, the Newbie Gambling draw and the Wishbone upgrade to say that the later slots stay blank, since that is now part of what they assert.

@@ -15,6 +15,15 @@
     {
         // Sprite names of every object with that name, in Player.Objects order.
         return Player.Objects.Where(g => g.name == name).Select(g => g.GetComponent<SpriteRenderer>().sprite.name).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts the inventory holds exactly these items in slot order, with every later slot blank.
+    /// </summary>
+    static void Holds(params string[] held)
+    {
+        // Pad with blanks up to the seven slots so the whole inventory is compared, not just a prefix.
+        Assert.Equal(held.Concat(Enumerable.Repeat("", Empty.Length - held.Length)), Vars.items);
     }
 
     [Fact]
@@ -216,8 +225,8 @@
         Assert.Equal("Random Chances:\nNothing: 0%\nCommon: 30%\nRare: 40%\nLegendary: 30%", shop.RndRarityChances.text);
         Assert.Equal("Items_8", Cards("ShopItem(Clone)")[2]);
         Do("click 0 -2.5");
-        // The drawn item goes in slot 3, after the three held.
-        Assert.Equal("Silver Dice", Vars.items[3]);
+        // The drawn item goes in slot 3, after the three held, and the slots after it stay blank.
+        Holds("Newbie Gambling", "Newbie Gambling", "Newbie Gambling", "Silver Dice");
 
         Player.Open(0);
         Vars.games.AddRange(new[] { "Slots", "BettingGame", "Slots" });
@@ -226,7 +235,7 @@
         // A fourth copy leaves the bands unchanged.
         Assert.Equal("Random Chances:\nNothing: 0%\nCommon: 30%\nRare: 40%\nLegendary: 30%", shop.RndRarityChances.text);
         Do("click 0 -2.5");
-        Assert.Equal("Silver Dice", Vars.items[4]);
+        Holds(Enumerable.Repeat("Newbie Gambling", 4).Append("Silver Dice").ToArray());
     }
 
     [Fact]
@@ -235,9 +244,9 @@
         Vars.games.AddRange(new[] { "Slots", "BettingGame" });
         Enter("Shop", 1, "Left Half of a Gold Coin", "Acorn");
         Assert.Equal("Items_11", Cards("ShopItem(Clone)")[2]);
-        // The left half leaves, Acorn moves to slot 0 and Golden Coin takes slot 1.
+        // The left half leaves, Acorn moves to slot 0, Golden Coin takes slot 1 and every later slot is blank.
         Do("click 3.24 2.45");
-        Assert.Equal(new[] { "Acorn", "Golden Coin", "" }, Vars.items.Take(3));
+        Holds("Acorn", "Golden Coin");
     }
 
     [Fact]
@@ -247,7 +256,7 @@
         Vars.games.AddRange(new[] { "Slots", "BettingGame", "Slots" });
         Enter("Shop", 0);
         Do("click -6 2.45");
-        Assert.Equal(new[] { "Wishbone", "" }, Vars.items.Take(2));
+        Holds("Wishbone");
         Assert.Equal("BettingGame", Scene);
 
         Player.Open(0);
@@ -272,14 +281,14 @@
         Assert.Equal("Items_3", Cards("ShopItem(Clone)")[1]);
         Do("click -2 2.45");
         // The ladybug gives two commons, and the round still advances.
-        Assert.Equal(new[] { "Silver Dice", "Shamrock", "" }, Vars.items.Take(3));
+        Holds("Silver Dice", "Shamrock");
         Assert.Equal((1, "BettingGame"), (Vars.gameNum, Scene));
 
         Player.Open(0);
         Vars.games.AddRange(new[] { "Slots", "BettingGame", "Slots" });
         Enter("Shop", 25);
         Do("click 0 -2.5");
-        Assert.Equal(new[] { "Jade Dragon", "Loaded Dice", "" }, Vars.items.Take(3));
+        Holds("Jade Dragon", "Loaded Dice");
         Assert.Equal((1, "BettingGame"), (Vars.gameNum, Scene));
 
         Player.Open(0);
@@ -324,8 +333,8 @@
     {
         Enter("BettingGame", 2, "Wishbone", "Bronze Dice", "Silver Dice");
         Do("click 9.6 4.57");
-        // Each dice goes up one tier and the Wishbone is used up.
-        Assert.Equal(new[] { "Silver Dice", "Golden Dice", "" }, Vars.items.Take(3));
+        // Each dice goes up one tier in place, the Wishbone is used up and the later slots stay blank.
+        Holds("Silver Dice", "Golden Dice");
     }
 
     [Fact]
